The valve is only tested with its availability flag already on. Nothing checks that pressing Use while that flag is off leaves the valve shut, keeps the rag in place and stays silent. A regression there would let the player open the leak too early.

The valve test starts with `Events.eventScene2valve` cleared, then sets `WaterGo.name_hit_raycast` to the valve's name and `WaterGo.available_water` to true. After a frame and two presses of Use it checks the event flag, the leak and spray effects, that the rag border is destroyed, the valve and water animations, and a single sound. Every check is about the valve opening. None covers the guard that should block it. If the script stopped reading `available_water` and acted on the raycast name alone, that test would still pass.

I want a second valve case that aims at the valve but leaves `available_water` false, then presses Use. The event flag, `LeakEffect` and `SprayEffect` must all stay off, the border must still exist, and `source.played` must be empty. The case then turns the flag on and presses Use again. This proves the same object opens once it is available, with the event set, the leak showing, the border gone and exactly `valve.sound` played. I could have added the negative checks to the existing test before its flag is set. But that test sets the flag before its first frame, and reordering it would blur what it already pins down. A separate fact keeps both readable.

Edge cases: the negative half needs its own `Frame()` before the press, as the existing test has, so the script has run its update once. The positive half reuses the existing assertions only in part. Animation checks stay in the first test, so the new one stays about gating. `Assert.True(valve.border)` relies on the same bool conversion that `!valve.border` already uses. The header comment lists what the tests cover, so it gains a sentence about this case.

Examples: with `available_water` false and one Use, today nothing asserts anything. The new case expects `eventScene2valve` false, `played` empty and the border alive. After setting the flag to true and pressing Use, it expects the event true, the leak active, the border destroyed and `played.Single()` equal to `valve.sound`.

@@ -3,6 +3,7 @@
  * mechanism, the cupboard, the mine and finish, the light and sound sequence after the generator,
  * and two death sequences. Most tests set a script's static name_hit_raycast and available flag,
  * press Use, and check animations, single sounds, event and config flags and destroyed objects.
+ * The valve is also checked with its available flag off, where Use must change nothing.
  * Box gives the falling box's player a disabled grayscale effect and both look rigs a MouseLook,
  * runs a frame and enters the trigger; both quick-time tests start from it.
  */
@@ -30,6 +31,27 @@
         Assert.True(Playing(valve.valve, valve.Animation) && Playing(valve.water, valve.WaterClip));
         Assert.Equal(valve.sound, valve.source.played.Single());
         Assert.True(Playing(pipes.water, pipes.Animation));
+    }
+
+    [Fact]
+    public void ValveStaysShutUntilItIsAvailable()
+    {
+        Events.eventScene2valve = false;
+        var valve = Scripted<WaterGo>();
+        WaterGo.name_hit_raycast = valve.name;
+        WaterGo.available_water = false;
+        Frame();
+        Press("Use");
+        // Aimed at the valve but with available_water off, Use neither opens it, removes the rag
+        // border nor plays a sound.
+        Assert.False(Events.eventScene2valve || valve.LeakEffect.active || valve.SprayEffect.active);
+        Assert.True(valve.border);
+        Assert.Empty(valve.source.played);
+        WaterGo.available_water = true;
+        Press("Use");
+        // Once available, the same Use opens it with a single sound.
+        Assert.True(Events.eventScene2valve && valve.LeakEffect.active && !valve.border);
+        Assert.Equal(valve.sound, valve.source.played.Single());
     }
 
     [Fact]
